PackKim handles bad input poorly. A region argument that is not a number stops it with an unhandled exception and a stack trace. A missing folder does the same. A folder with no KIM XML files is not caught: the example still goes on to pack an eKim with no variants. It should report each of these cases on stderr and exit with code 1, the same as for other errors. The usage line should also show that both arguments are optional.

Right now `Main` reads its two arguments without checking them. The region comes from `int.Parse(args[1])`. An argument such as "msk" or "77a" throws a FormatException, and nothing catches it. The user gets a runtime crash dump instead of the short stderr line that `Report` prints for every other failure. The folder goes straight into `Directory.GetFiles(folder, "*.xml")`. If it does not exist, that call throws DirectoryNotFoundException before anything useful happens. If it exists but holds no XML, the loop body never runs. `ekim` is then an eKim with no variants, and it is printed and handed to `Encript`. That empty result hides the real mistake, which is probably just a wrong path.

The rest of the program already has one convention: errors go to `Console.Error` and `Main` returns 1. I want these three cases to follow it. I do not want a try/catch around the whole body. It would also swallow real faults inside the library calls, and it could not catch the empty-folder case, because nothing throws there. So I check each case up front, where the argument is read.

For the region I use `int.TryParse` with the default of 77 already in `region`. When there is no second argument the call never runs, and 77 stays. When there is one and it does not parse, the program prints the bad value and returns 1. TryParse writes 0 to `region` on failure, but the early return means that value is never used. I leave range checks alone. The code says nothing about which region numbers are valid, so rejecting some would be a guess.

For the folder, `Directory.Exists` runs before any listing. The listing itself moves ahead of the loop into a local array, so the "nothing found" check and the `foreach` use the same result and the directory is read only once. The loop now goes over that array, and its body stays as it is. After this point everything behaves as before: the same `Report` calls, messages, output lines and return codes.

Take `PackKim.exe sample msk`. Today it ends in an unhandled FormatException from `int.Parse`. With the new lines it prints `Region must be a number, got "msk"` on stderr and returns 1. Take `PackKim.exe emptydir 50`, where the folder has only the `bindings` data. Today the loop adds nothing, and the program probably goes on to pack and save a package with no KIM in it. Now it prints `No KIM XML files in` followed by the full path, and returns 1 before any encryption. Calls with valid arguments, or with none, run exactly as they do now, including the defaults of "sample" and 77.

The usage comment at the top shows the folder as required, but the code falls back to "sample" and 77. That line needs to show both arguments as optional, with their defaults, and that bad input gives exit code 1. A test should cover five cases: a non-numeric region, a missing folder, a folder without XML (each giving exit code 1 and one stderr line), a missing second argument (region stays 77), and a normal folder (output unchanged).

@@ -1,6 +1,7 @@
 // Example of a ZenneTra caller: converts a KIM XML with its pdf and wav files into an eKim, packs it
 // with EKimAES against a CSV binding file, reads the package back and prints what it got.
-// Usage: PackKim.exe <folder with the KIM XML, its files and bindings/> <region>
+// Usage: PackKim.exe [<folder with the KIM XML, its files and bindings/> [<region>]], defaults are "sample" and 77.
+// A region that is not a number, a missing folder or a folder without KIM XML is reported and exits with 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,26 @@
     static int Main(string[] args)
     {
         string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "sample");
-        int region = args.Length > 1 ? int.Parse(args[1]) : 77;
+        int region = 77;
+        if (args.Length > 1 && !int.TryParse(args[1], out region))
+        {
+            Console.Error.WriteLine($"Region must be a number, got \"{args[1]}\"");
+            return 1;
+        }
+        if (!Directory.Exists(folder))
+        {
+            Console.Error.WriteLine($"Folder {folder} does not exist");
+            return 1;
+        }
+        var xmlFiles = Directory.GetFiles(folder, "*.xml");
+        if (xmlFiles.Length == 0)
+        {
+            Console.Error.WriteLine($"No KIM XML files in {folder}");
+            return 1;
+        }
 
         var ekim = new EKim();
-        foreach (var xml in Directory.GetFiles(folder, "*.xml"))
+        foreach (var xml in xmlFiles)
         {
             var kim = new Kim();
             var variant = new ZenneTra.eKim.Variant();
